Draw order changes only ever work in model space. Every form of MoveObjects looks up the model space draw order table, whatever block the objects actually live in. So an entity on a paper space layout, or a selection that mixes layouts, cannot be brought to the front or sent to the back, and the same is true for placing it relative to another entity. Each object should be reordered within the block that owns it, so layouts are handled as well as model space. Model space callers should see no difference.

Both collection forms of MoveObjects follow the same path. They open the block table, look up BlockTableRecord.ModelSpace, open that record's DrawOrderTableId for write, and pass the whole id collection to MoveToTop, MoveToBottom, MoveAbove or MoveBelow. The draw order table belongs to one block table record and can only reorder entities that record owns. The ids are never checked against that owner. Every call assumes the caller handed over model space entities.

That assumption is the weakness. AutoCAD keeps a separate draw order table for each layout's paper space block and for each block definition. If someone passes the id of a viewport annotation or a title block hatch on a layout, the model space table is asked to move an object it does not own. The API most likely rejects that with an exception. Because the move happens before Commit, the transaction is disposed without committing, so nothing changes and the exception reaches the caller. A selection that mixes model space and layout objects fails as a whole, even for the model space part.

What I want is for the owner of each object to decide which table is used. Entity.BlockId gives that owner directly, so I need the ids grouped by BlockId inside the transaction that is already open. A small private helper will walk the collection, open each id for read as an Entity, and add it to a per-owner ObjectIdCollection in a Dictionary keyed by ObjectId. A second helper will open a given block table record for read and return its draw order table opened for write. That is the same pair of GetObject calls the code makes today, just with the block id passed in rather than fixed to model space. The Dictionary needs System.Collections.Generic, so the imports have to change as well.

In the absolute form, the single using transaction stays. Inside it, I loop over the groups, open each group's table, and run the existing switch on that group's collection. Top still calls MoveToTop and Button still calls MoveToBottom. Above and Below still fall into the default branch and commit without changing anything, and that comment stays true. The only cost for those two values is that the ids are now opened for read to group them and each owner's table is opened. That is harmless. The documented behaviour, that the transaction commits with no change, still holds.

The relative form needs a different rule. MoveAbove and MoveBelow can only place objects relative to a target in the same block. That makes the target's owner the natural choice of table, rather than grouping the ids freely. I open the target as an Entity, group the ids, and keep only the group whose key equals target.BlockId. That one group is passed to MoveAbove or MoveBelow on the target block's table. Ids in other blocks stay where they are. There is no meaningful "above the target" for an object that is drawn in a different space.

I considered throwing in that case. The file's existing style, though, is to return quietly on input it cannot act on: null collections, empty collections, a null database and a null target all simply return. Skipping ids from other blocks fits that style. The summary comment of the relative form will say so, so the behaviour is documented rather than hidden. If the target is not an entity, or no id shares its block, the transaction still commits with no change. That matches how an unsupported MoveType is treated there today.

Another option is to keep model space as the default and add a parameter naming the block to use. I do not like it. Every caller would have to know and pass the owner, even though the objects already carry that information. A wrong argument would also bring back the same mismatch failure. Reading BlockId from each entity removes that whole class of mistake and keeps every public signature unchanged. That matters because the Entity and single-ObjectId overloads simply forward to the collection forms. They pick up the new behaviour without being touched themselves.

Edge cases in the grouping helper follow. A null ObjectId cannot be opened, so it is skipped. This mostly covers an Entity that was never added to a database, whose Id is null when the Entity overload wraps it. An id that opens to something other than an Entity has no place in a draw order table, so it is skipped too. An id from another database, or an erased object, will still make GetObject throw, just as it would make the current calls fail. I leave that alone, because it is a separate concern. Duplicate ids end up in the same group and reach the table exactly as they would today.

The order of ids inside a group follows the order of the input collection, since I append while iterating. MoveToTop and MoveToBottom respect the relative order of the collection they get, so within one block the result is the same as passing the original collection. Groups for different blocks do not interact, because their tables are independent. The order in which the Dictionary hands them back therefore has no visible effect.

Take an example with the absolute form. The collection holds two lines in model space and one circle on Layout1, and the MoveType is Top. Today the model space table receives all three ids, rejects the circle, and the whole call fails with nothing committed. After the change there are two groups. The model space record's group holds the two lines and goes to the model space table's MoveToTop. The Layout1 paper space record's group holds the circle and goes to that record's table. Both are committed in the one transaction.

Now an example with the relative form. The ids are a hatch and a text, both on Layout1, and the target is a polyline on Layout1, with MoveType Below. Today MoveBelow runs on the model space table, which owns none of the three, so it fails. After the change the polyline's BlockId picks Layout1's paper space record. Both ids share that owner, and MoveBelow places them under the polyline. If the text had been in model space instead, only the hatch would be moved and the text would be left untouched.

For model space-only input, the path changes but the outcome does not. Every id groups under the model space record, that record's table is opened for write, and the same move method gets the same ids in the same order. The early returns for null or empty collections, a null database, a null target id and a null single id are all untouched. So is the rule that the absolute form does nothing when db is not supplied.

The header comment at the top of the file currently says the collection forms open the block table and model space. That becomes false, so I will rewrite that sentence to describe grouping by owning block and the relative-form restriction. The first overload's summary will also mention that each id is moved within its own block. The inline comment about opening the table for write moves into the new helper's summary, since that is now where the write open happens.

Tests should cover several cases. A pure model space Top and Button call should leave the same order as before. A mixed model space and layout selection with Top should put each object on top of its own space. A relative move whose ids all share the target's layout should succeed. A relative move with one id in another space should move only the matching ids and leave the other untouched. A relative move where nothing shares the target's block should commit without error and without any visible change.

@@ -1,12 +1,15 @@
 /*
  * Reorders objects in the model space draw order table. Each overload turns its input into an
  * ObjectIdCollection. The single-entity and single-id forms wrap one id and call a collection
- * form. The collection forms check their arguments, open the block table and model space for read
- * and the draw order table for write inside one transaction, apply the move, and commit. Top and
- * Button work only in the form without a reference id, and Above and Below only in the forms that
- * take one; any other value commits with no change.
+ * form. The collection forms check their arguments and, inside one transaction, group the ids by
+ * the block table record that owns them, open that record's draw order table for write, apply the
+ * move, and commit, so model space, paper space layouts and block definitions are all handled.
+ * Top and Button work only in the form without a reference id, and Above and Below only in the
+ * forms that take one; any other value commits with no change. The relative forms only move the
+ * ids that share the reference object's block.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Autodesk.AutoCAD.Runtime;
@@ -37,7 +40,9 @@
             Below
         }
         /// <summary>
-        /// Sends every id in ids to the top or bottom. It returns before starting a transaction
+        /// Sends every id in ids to the top or bottom of the draw order of the block that owns it,
+        /// so ids from several layouts are each moved within their own. It returns before starting
+        /// a transaction
         /// when ids is null or empty or when db is null, so a call that relies on the default db
         /// does nothing.
         /// </summary>
@@ -53,31 +58,33 @@
             }
             using (Transaction transaction = db.StartTransaction())
             {
-                BlockTable blockTable = transaction.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord modelSpace = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
-                // Opened for write because MoveToTop and MoveToBottom change this table; the block
-                // table and model space are only read.
-                DrawOrderTable drawOrderTable = transaction.GetObject(modelSpace.DrawOrderTableId, OpenMode.ForWrite) as DrawOrderTable;
-                switch (moveType)
-                {
-                    case MoveType.Top:
-                        {
-                            drawOrderTable.MoveToTop(ids);
-                            break;
-                        }
-                    case MoveType.Button:
-                        {
-
-                            drawOrderTable.MoveToBottom(ids);
-                            break;
-                        }
-
-                    // Above and Below reach this branch, and the transaction still commits without
-                    // changing the order.
-                    default:
-                        {
-                            break;
-                        }
+                // Each owning block has its own draw order table, so the ids are split by the
+                // block that holds them and every group is moved within that block's table.
+                Dictionary<ObjectId, ObjectIdCollection> groups = GroupByOwner(ids, transaction);
+                foreach (KeyValuePair<ObjectId, ObjectIdCollection> group in groups)
+                {
+                    DrawOrderTable drawOrderTable = OpenDrawOrderTable(group.Key, transaction);
+                    switch (moveType)
+                    {
+                        case MoveType.Top:
+                            {
+                                drawOrderTable.MoveToTop(group.Value);
+                                break;
+                            }
+                        case MoveType.Button:
+                            {
+
+                                drawOrderTable.MoveToBottom(group.Value);
+                                break;
+                            }
+
+                        // Above and Below reach this branch, and the transaction still commits without
+                        // changing the order.
+                        default:
+                            {
+                                break;
+                            }
+                    }
                 }
                 transaction.Commit();
             }
@@ -100,7 +107,8 @@
 
         /// <summary>
         /// Places the ids directly above or below the reference object targetId. It returns early
-        /// when ids is empty, db is null or targetId is a null id.
+        /// when ids is empty, db is null or targetId is a null id. Only ids owned by the same block
+        /// as targetId are moved; ids from any other block are left where they are.
         /// </summary>
         public static void MoveObjects(ObjectIdCollection ids, ObjectId targetId, MoveType moveType, Database db)
         {
@@ -121,21 +129,30 @@
             // Commit is skipped and the change is discarded.
             try
             {
-                BlockTable blockTable = transaction.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord modelSpace = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
-                DrawOrderTable drawOrderTable = transaction.GetObject(modelSpace.DrawOrderTableId, OpenMode.ForWrite) as DrawOrderTable;
-                switch (moveType)
-                {
-                    case MoveType.Above:
+                // MoveAbove and MoveBelow only accept objects that share the target's block, so the
+                // target's owner picks the draw order table and ids from other blocks stay put.
+                Entity target = transaction.GetObject(targetId, OpenMode.ForRead) as Entity;
+                if (target != null)
+                {
+                    Dictionary<ObjectId, ObjectIdCollection> groups = GroupByOwner(ids, transaction);
+                    ObjectIdCollection sameBlock;
+                    if (groups.TryGetValue(target.BlockId, out sameBlock))
+                    {
+                        DrawOrderTable drawOrderTable = OpenDrawOrderTable(target.BlockId, transaction);
+                        switch (moveType)
                         {
-                            drawOrderTable.MoveAbove(ids, targetId);
-                            break;
+                            case MoveType.Above:
+                                {
+                                    drawOrderTable.MoveAbove(sameBlock, targetId);
+                                    break;
+                                }
+                            case MoveType.Below:
+                                {
+                                    drawOrderTable.MoveBelow(sameBlock, targetId);
+                                    break;
+                                }
                         }
-                    case MoveType.Below:
-                        {
-                            drawOrderTable.MoveBelow(ids, targetId);
-                            break;
-                        }
+                    }
                 }
                 transaction.Commit();
             }
@@ -162,6 +179,46 @@
             ids.Add(id);
             MoveObjects(ids, targetId, moveType, db);
         }
+
+        /// <summary>
+        /// Splits ids by the block table record that owns each entity, keeping the order in which
+        /// they were given. Null ids and objects that are not entities are skipped, since they have
+        /// no place in a draw order table.
+        /// </summary>
+        private static Dictionary<ObjectId, ObjectIdCollection> GroupByOwner(ObjectIdCollection ids, Transaction transaction)
+        {
+            Dictionary<ObjectId, ObjectIdCollection> groups = new Dictionary<ObjectId, ObjectIdCollection>();
+            foreach (ObjectId id in ids)
+            {
+                if (id.IsNull)
+                {
+                    continue;
+                }
+                Entity entity = transaction.GetObject(id, OpenMode.ForRead) as Entity;
+                if (entity == null)
+                {
+                    continue;
+                }
+                ObjectIdCollection group;
+                if (!groups.TryGetValue(entity.BlockId, out group))
+                {
+                    group = new ObjectIdCollection();
+                    groups.Add(entity.BlockId, group);
+                }
+                group.Add(id);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Opens the draw order table of the given block table record. The record is only read;
+        /// the table is opened for write because the move methods change it.
+        /// </summary>
+        private static DrawOrderTable OpenDrawOrderTable(ObjectId blockId, Transaction transaction)
+        {
+            BlockTableRecord block = transaction.GetObject(blockId, OpenMode.ForRead) as BlockTableRecord;
+            return transaction.GetObject(block.DrawOrderTableId, OpenMode.ForWrite) as DrawOrderTable;
+        }
     }
 
 }
